A replacement that is not restricted to the whole text also changes its literal inside longer words, so swapping a short code can corrupt unrelated descriptions. Let a replacement optionally apply only where the literal stands as a separate word. Existing replacements, and how they are saved, must stay the same.

When the text contains the literal anywhere, the present code passes the escaped literal to Regex.Replace as the entire pattern, so every occurrence is substituted, whatever characters surround it. With literal "IVA" and substitute "IGIC", the text "IVA PRIVADO" becomes "IGIC PRIGICDO". Case sensitivity does not help here, because the fragment inside the second word has the same casing. The other flag, _CoincidenciaExacta, concerns the text as a whole, so nothing covers the middle ground of a literal that is one word among several.

I add an opt-in boolean, _PalabraCompleta, that wraps the escaped literal in two lookarounds refusing a word character directly before or after it. The same text then gives "IGIC PRIVADO". I prefer lookarounds to \b because a literal may begin or end with punctuation, and \b next to a punctuation mark demands a word character on the other side, which is the opposite of what is wanted. The IndexOf check can stay: if the literal is absent there is nothing to do, and if it is present only inside words the regex simply finds no match and the text comes back unchanged.

The flag is off by default, and the pattern is then just the escaped literal, as now. I leave the constructor signature alone, since an object initializer can set the property. These objects are probably serialized to XML, so I mark the property with a default value of false; XmlSerializer then omits it unless someone turns it on, and replacements that do not use it are written as before. The flag only makes sense for partial matching, so its comment says that _CoincidenciaExacta takes precedence, and the header comment has to mention the new mode.

Digits and underscores count as word characters, so "IVA21" is left alone with the flag on, while "(IVA)" becomes "(IGIC)". Tests should pin down those two, the "IVA PRIVADO" case with the flag on and off, a literal ending in punctuation, and the XML output with the flag unset.

@@ -1,7 +1,7 @@
 /*
  * Defines one configurable text substitution: a source literal, its replacement, and flags for
- * case sensitivity and whole-text matching. Calling _Reemplazar applies it to a string in place
- * through the ref parameter.
+ * case sensitivity, whole-text matching and whole-word matching. Calling _Reemplazar applies it
+ * to a string in place through the ref parameter.
  */
 using System;
 using System.Web;
@@ -23,6 +23,12 @@
         public string _LiteralSustituto { get; set; } = "";
         public bool _CaseSensitive { get; set; }
         public bool _CoincidenciaExacta { get; set; }
+        /// <summary>
+        /// Replaces the literal only where it is not joined to another letter, digit or underscore.
+        /// Has no effect when _CoincidenciaExacta is set. Left out of the XML while it is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _PalabraCompleta { get; set; }
 
         public ReemplazoLiteral()
         {
@@ -59,8 +65,14 @@
             else if(tcTexto.IndexOf(this._LiteralOrigen, 
                         this._CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase)>=0)
             {
+                string lcPatron = Regex.Escape(this._LiteralOrigen);
+                // Lookarounds instead of \b, so literals that begin or end with punctuation also match.
+                if (this._PalabraCompleta)
+                {
+                    lcPatron = @"(?<!\w)" + lcPatron + @"(?!\w)";
+                }
                 tcTexto = System.Text.RegularExpressions.Regex.Replace(tcTexto,
-                        Regex.Escape(this._LiteralOrigen),
+                        lcPatron,
                         this._LiteralSustituto.Replace("$", "$$"),
                         this._CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
             }
